When a room is entered with unusable values, the calculation does not stop. It quietly writes Infinity or NaN into Settings, and it can also leave "Offen" as the adjustment value. This happens when the radiator flow temperature is not above its return, when the laying surface or room heating load is zero or negative, or when no floor covering or installation distance is selected (the last two fail with a bare null reference).

Users of the desktop and web front ends then see meaningless numbers. The calculation should reject such input before writing anything and say which setting is wrong and what value it held.

Calculate runs fourteen steps in a fixed order, and each step writes straight into DataContainer.Settings. Nothing checks the inputs before the first write. So an unusable input does not stop the chain. It flows through every later step and leaves a Settings object that is part real and part garbage.

Several steps divide by a value that comes directly from user input. CalcMassFlowPanelHeating divides by FlowTemperature minus ReturnTemperature, and so does the else branch of CalcTotalMassFlow. CalcAverageSurfaceTemperature divides by LayingSurface on every run, with no gate around it. CalcRadiatorHeatingLoad divides by HeatingLoadRoom on every run, and CalcPanelHeatingHeatingLoad does the same inside its gate. The comments beside these lines already admit the problem ("Equal flow and return temperatures divide by zero", "A laying surface of 0 divides by zero", "A room load of 0 divides by zero"), but the code does nothing about it. Since all of this is double arithmetic, nothing throws. The results are simply Infinity or NaN.

Here is a concrete case: flow 55, return 55, room 20, rated output 1000 with exponent 1.3. DeltaPhi takes its near-equal branch and returns the arithmetic mean, 35. The radiator power becomes 1000·(35/49.83)^1.3, about 632. If the underfloor return stays below the configured maximum, MassFlowPanelHeating becomes 632/1.163/0, which is positive infinity, and rounding keeps it that way. The total pressure loss term 1/(0.26/∞)²·1000 is also infinite. The adjustment difference is then minus infinity, so AdjustmentValue is stored as "Offen", which looks like a normal answer. If the gate rejects the loop instead, CalcTotalMassFlow still divides by the same zero spread. A flow below the return is no better: it produces a radiator power of 0 or NaN, which carries into the mass flows with no sign that anything went wrong.

A second case: LayingSurface 0 with a known covering. HeatCapacityPanelHeating is rounded from a product containing 0, so it is 0. AverageSurfaceTemperature is then 0/0 plus the room temperature, which is NaN. That happens whether the gate accepts the loop or not, because this step ignores the gate.

Missing selections fail differently. CalcReturnTemperatureUnderfloorHeating reads FloorCovering.Id on every run, and CalcHeatingCircuitLength reads InstallationDistances.Id on every run. If either selection is missing, the user gets a NullReferenceException with no hint about which choice is missing. It also happens midway through the chain, after CalcHeatingPowerRadiator and CalcFlowTemperatureUnderfloorHeating have already overwritten their fields.

I want a single check at the top of Calculate that runs before any step writes. The three numeric inputs need it: FlowTemperature minus ReturnTemperature, LayingSurface and HeatingLoadRoom. No step in the chain changes them, and each one is divided by on every run, at least in one branch of the gate. So checking them once up front is equivalent to checking at each division, and it has a real advantage: a rejected run leaves Settings exactly as it was. I considered guarding each division where it happens and writing 0 instead, the way DpM and PowerFactor fall back to neutral values. But a zero mass flow or a zero load percentage would look like a real result, which is the very thing wrong today. Throwing is the honest response to input the sizing cannot use.

For the exception type I choose InvalidOperationException. The bad values are not method arguments; they are state held in the container the class was built with, so ArgumentException would mislead. Each message names the setting and states the rule. The numeric messages include the offending value, formatted through string.Format with the current culture. That matches the AdjustmentValue string, which also follows the current culture.

The rule for the temperature spread is that flow minus return must be strictly positive. Equal temperatures divide by zero, and a negative spread produces a radiator power of 0 or NaN that then feeds the mass flows. LayingSurface and HeatingLoadRoom must also be strictly positive, because zero gives NaN or Infinity and a negative value gives negative capacities and percentages. The two selections only need to be present. Unknown ids are still handled the way they are now: PowerFactor falls back to 1, the return stays equal to the flow, and the circuit length becomes 0. Those fallbacks are deliberate, so I leave them alone.

DeltaPhi has a different weakness. Its body sits inside a try with an empty catch (Exception). Nothing in that body can throw: Math.Abs, double division and Math.Log all produce values. The block therefore protects nothing today. Its only possible effect is to silently turn some future failure into a radiator output of 0. The zero fallback the doc comment promises actually comes from the factor > 1 test and the near-equal branch, not from the catch. So I remove the try and the catch, move the body out one level of indentation, and add a line to the doc comment saying that plain double arithmetic needs no wrapper. Behaviour does not change. For flow 40, return 40, room 20 it still gives 20, and for flow 18, return 16, room 20 it still gives 0.

Several comments become false and need updating. The three "divides by zero" notes should say that Calculate has already checked the value. The else branch of CalcTotalMassFlow gets a short remark that its spread was checked up front. The summary on Calculate, which describes the order as load-bearing, should also say that inputs are checked first and that a rejected run throws before anything is written. The comment in CalcTotalPressureLoss about m = 0 stays true, because the gate can still zero the panel mass flow.

For callers, this changes what happens on bad input. The desktop Calculation control and the web Calculation page both call Calculate directly. Until now they received a run that "succeeded" with Infinity, NaN or "Offen", or a bare NullReferenceException. Now they will receive an InvalidOperationException with a readable message. They probably need to catch it and show the message, and that still has to be checked in both front ends. Valid input goes through the same steps in the same order and produces exactly the same values.

Tests should cover each rejection and its message: flow equal to return, flow below return, LayingSurface 0, HeatingLoadRoom 0, a missing FloorCovering and a missing InstallationDistances. Each test should also confirm that a previously stored value, such as HeatingPowerRadiator or RadiatorLength, is unchanged after the exception. One regression case should run the worked example (flow 55, return 45, room 20, 10 m², first covering and distance) and still produce 511, 638, 43.9 and 202 as before.

@@ -31,10 +31,13 @@
 		/// <summary>
 		/// The order is load-bearing. The radiator power feeds the mass flows, the underfloor flow
 		/// must exist before its return, and the mass flow and circuit length must exist before the
-		/// circuit pressure loss. Total pressure loss must precede the adjustment value.
+		/// circuit pressure loss. Total pressure loss must precede the adjustment value. The inputs
+		/// are checked before any step runs; an unusable input throws InvalidOperationException
+		/// and leaves Settings as it was.
 		/// </summary>
 		public void Calculate()
 		{
+            ValidateInputs();
             CalcHeatingPowerRadiator();
             CalcFlowTemperatureUnderfloorHeating();
             CalcReturnTemperatureUnderfloorHeating();
@@ -54,6 +57,43 @@
 
 		#region Private methods
         /// <summary>
+        /// Rejects inputs that would otherwise turn into NaN, infinity or a null dereference
+        /// somewhere in the chain. None of these values is changed by a later step, so checking
+        /// them once here covers every place that uses them.
+        /// </summary>
+        private void ValidateInputs()
+        {
+            if (DataContainer.Settings.FloorCovering == null)
+            {
+                throw new InvalidOperationException("No floor covering is selected; the underfloor return temperature and the output factor depend on it.");
+            }
+            if (DataContainer.Settings.InstallationDistances == null)
+            {
+                throw new InvalidOperationException("No installation distance is selected; the heating circuit length and the output factor depend on it.");
+            }
+            // Both mass flow formulas divide by this spread. Equal temperatures divide by zero and
+            // a flow below the return gives a negative mass flow.
+            if (DataContainer.Settings.FlowTemperature - DataContainer.Settings.ReturnTemperature <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The radiator flow temperature ({0}) must be above the radiator return temperature ({1}) to derive a mass flow.",
+                    DataContainer.Settings.FlowTemperature, DataContainer.Settings.ReturnTemperature));
+            }
+            if (DataContainer.Settings.LayingSurface <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The laying surface ({0}) must be greater than 0 to derive the average surface temperature.",
+                    DataContainer.Settings.LayingSurface));
+            }
+            if (DataContainer.Settings.HeatingLoadRoom <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The room heating load ({0}) must be greater than 0 to express the outputs as a share of it.",
+                    DataContainer.Settings.HeatingLoadRoom));
+            }
+        }
+
+        /// <summary>
         /// Log-mean temperature difference of the underfloor circuit. Flow equal to return, as with
         /// a floor covering that lowers nothing, gives its limit, flow less room. Return at or
         /// below room temperature gives NaN or infinity. The clamp to room + 2 keeps the
@@ -181,34 +221,29 @@
 
         /// <summary>
         /// Temperature difference for radiator output. It returns 0 whenever the log-mean form is
-        /// not usable, so the power computed from it becomes 0 rather than NaN.
+        /// not usable, so the power computed from it becomes 0 rather than NaN. The arithmetic is
+        /// plain double math that cannot throw, so nothing here catches exceptions.
         /// </summary>
         private double DeltaPhi(double flowTemperature, double returnTemperature, double roomTemperature)
 		{
 			double result = 0;
-			try
+			if (Math.Abs(flowTemperature - returnTemperature) < 0.01)
 			{
-				if (Math.Abs(flowTemperature - returnTemperature) < 0.01)
-				{
-					// Within 0.01 K the log-mean form would divide by a near-zero logarithm, so
-					// the arithmetic mean is used instead, floored at 0. For example, flow 40,
-					// return 40 and room 20 give 20.
-					result = Math.Max(0, 0.5 * (flowTemperature + returnTemperature) - roomTemperature);
-				}
-				else
-				{
-					double factor = (flowTemperature - roomTemperature) / (returnTemperature - roomTemperature);
-                    // The ratio is at most 1 when the flow is not farther from room temperature
-                    // than the return, or when the two lie on opposite sides of it. Example: flow
-                    // 18, return 16, room 20 gives ratio 0.5, so the result stays 0.
-                    if (factor > 1)
-                    {
-                        result = (flowTemperature - returnTemperature) / Math.Log(factor);
-                    }
-				}
+				// Within 0.01 K the log-mean form would divide by a near-zero logarithm, so
+				// the arithmetic mean is used instead, floored at 0. For example, flow 40,
+				// return 40 and room 20 give 20.
+				result = Math.Max(0, 0.5 * (flowTemperature + returnTemperature) - roomTemperature);
 			}
-			catch (Exception)
+			else
 			{
+				double factor = (flowTemperature - roomTemperature) / (returnTemperature - roomTemperature);
+                // The ratio is at most 1 when the flow is not farther from room temperature
+                // than the return, or when the two lie on opposite sides of it. Example: flow
+                // 18, return 16, room 20 gives ratio 0.5, so the result stays 0.
+                if (factor > 1)
+                {
+                    result = (flowTemperature - returnTemperature) / Math.Log(factor);
+                }
 			}
 			return result;
 		}
@@ -267,8 +302,8 @@
             if (DataContainer.Settings.ReturnTemperatureUnderfloorHeating < Config.GetInstance().MaxReturnTempUnderfloorHeating)
             {
                 // The flow is derived from the radiator power and the radiator temperature spread.
-                // Example: 1000 / 1.163 / (55 − 45) ≈ 85.98, which rounds to 86.0. Equal flow and
-                // return temperatures divide by zero.
+                // Example: 1000 / 1.163 / (55 − 45) ≈ 85.98, which rounds to 86.0. The spread is
+                // positive here because Calculate rejects a flow at or below the return.
                 DataContainer.Settings.MassFlowPanelHeating = Math.Round((DataContainer.Settings.HeatingPowerRadiator / 1.163f) / (DataContainer.Settings.FlowTemperature - DataContainer.Settings.ReturnTemperature), 1);
             }
             else
@@ -280,7 +315,8 @@
 		protected void CalcAverageSurfaceTemperature()
 		{
             // This step runs without the gate. A zeroed capacity yields the room temperature
-            // itself. Example: 638 / 10 / 11.1 + 20 ≈ 25.7. A laying surface of 0 divides by zero.
+            // itself. Example: 638 / 10 / 11.1 + 20 ≈ 25.7. The laying surface is positive, as
+            // Calculate checks it before any step runs.
             DataContainer.Settings.AverageSurfaceTemperature = Math.Round(DataContainer.Settings.HeatCapacityPanelHeating / DataContainer.Settings.LayingSurface / 11.1f + DataContainer.Settings.RoomTemperature, 1);
 		}
 
@@ -335,7 +371,8 @@
 		protected void CalcRadiatorHeatingLoad()
 		{
             // Expresses the radiator output as a whole-number percentage of the room load.
-            // Example: 511 of 1200 gives 43. A room load of 0 divides by zero.
+            // Example: 511 of 1200 gives 43. The room load is positive, as Calculate checks it
+            // before any step runs.
             DataContainer.Settings.RadiatorHeatingLoad = Math.Round(DataContainer.Settings.HeatingPowerRadiator / DataContainer.Settings.HeatingLoadRoom * 100d);
 		}
 
@@ -362,7 +399,7 @@
             else
             {
                 // The panel flow was zeroed, so the radiator flow is recomputed here to report a
-                // total.
+                // total. Its temperature spread was checked by Calculate, so it cannot be zero.
                 DataContainer.Settings.TotalMassFlow = Math.Round((DataContainer.Settings.HeatingPowerRadiator / 1.163) / (DataContainer.Settings.FlowTemperature - DataContainer.Settings.ReturnTemperature), 1);
             }
 		}
